The settings dialog for the circuit-difference Excel export takes far more code than its behaviour needs. What OK and Cancel do is split between the constructor and two tiny methods further down that nothing else in the class needs. The dialog result forwarding and the fixed answers are also spread over many lines, and some names are spelled out at length. Please simplify this so that the dialog's behaviour can be read in one place. Nothing may change for callers: OK still writes the settings back before closing with a true result, and Cancel still only closes.

The dialog has very little logic of its own, yet a reader has to assemble it from several spots. The constructor subscribes to OKCommand and CancelCommand, and each subscription only calls a private method. Those methods, _do_ok and _do_cancel, sit in a separate region near the bottom. The first has two statements and the second has one. To learn what pressing OK does, I have to leave the constructor, find the region and come back. That is the main awkwardness I want to remove.

The same pattern shows up in smaller forms. The path m_vm.CtrlExportExcelViewModel.Value is written out once per subscription. The explicit IDialog.DialogResult property uses eight lines of accessors to pass a value straight through to the window's own DialogResult. DoOk and IsSaveWindowPosition both return a constant false, and the reason for each matters more than the body around it. The constructor parameter also carries a fully qualified System.Collections.Generic.IEnumerable<string>, which an ordinary using directive makes unnecessary.

My choice is to move the two handlers into the subscriptions themselves. Each has exactly one use in the constructor and takes no input, so a named method adds only a jump. Both are private, and their parameterless signatures do not fit a WPF routed event handler, so markup cannot be bound to them. Another partial half of the class could in theory call them, but that half is probably just the generated markup code. A build settles the question at once, because any leftover reference fails to compile.

The order inside the OK handler is the one thing that must survive the move intact. UpdateSource has to run before DialogResult is set, since setting it closes the window, and the existing comment says so. I carry that comment along with the statements, so the warning stays next to the code it protects. The lambda still reads the m_vm field when the command fires, just as the method does, so I use the field there and do not capture a constructor local for it.

For the shared path I introduce a local, export_vm, read once before the two subscriptions. Today Value is read twice in consecutive statements, with only the OK subscription between the reads. Both reads should therefore give the same object, unless subscribing itself replaces it, which would be strange. Having one local also makes it plain that the two commands belong to the same nested view model. The order of subscription, OK first and then Cancel, stays as it is.

Cancel deserves a moment's care because it is tempting to make it symmetrical with OK by assigning false to DialogResult. I leave it as a bare Close. For a modal window, WPF reports false when it closes without a result having been set, so the outcome would look alike there. However, assigning DialogResult on a window that was not opened with ShowDialog throws, while Close does not. A simplification should not introduce that difference, so the handler remains a single call to Close.

I also consider deleting the explicit IDialog.DialogResult property altogether, since an inherited public DialogResult of the same type could satisfy the interface by itself. That relies on the base class not hiding or altering the member, which would have to be checked, and the gain is small. Keeping the explicit property with one-line accessors gives the same brevity without that dependency. I keep the this qualifier there, so that it is obvious that the accessor reaches the window's property and does not call itself.

Two concrete cases show that behaviour holds. When OK fires, the present code enters _do_ok, calls UpdateSource and then sets DialogResult to true; the new lambda performs the same two steps in the same order, ending with true. When a caller assigns false through IDialog, the present setter stores false in this.DialogResult and the getter returns it; the one-line accessors do exactly that. DoOk returns false before and after, and so does IsSaveWindowPosition.

On the outside, the constructor still takes the setting and a sequence of strings, because IEnumerable<string> with the using directive is the same type as the qualified spelling. BatchExportSettingViewModel, which constructs the dialog directly in a using statement, and RenranoModule, which registers it against its interface, therefore need no adjustment. The expression-bodied accessors need C# 7, which the project probably already compiles with, though that is worth confirming in its language settings. The explanation attached to IsSaveWindowPosition stays directly above it, and the one inside the body of DoOk moves up to sit directly above that member.

No new behaviour appears, so tests should pin what exists. The useful one fires OKCommand on a dialog shown modally and asserts that the setting holds the edited values and that the result is true. Its counterpart fires CancelCommand and asserts that the setting is untouched and the result is not true. A third check can read and write the result through IDialog and compare it with the window's own property. These need a UI thread, so if no such harness exists, a manual pass over both buttons covers the same ground.

@@ -9,6 +9,7 @@
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility.Extension;
 using System;
+using System.Collections.Generic;
 
 namespace Renrano.UI.Dialog
 {
@@ -20,15 +21,22 @@
         private ExportSettingSchExcelFormatDiffViewModel m_vm;                         //!< ビューモデル
 
         public ExportSettingSchExcelFormatDiffDialog(ExportSchematicsExcelDiffSetting setting, 
-            System.Collections.Generic.IEnumerable<string> used_attributes)
+            IEnumerable<string> used_attributes)
         {
             InitializeComponent();
 
             // The view model keeps the passed setting and writes into it on OK, so the caller sees
             // the edited values through its own object.
             m_vm = new ExportSettingSchExcelFormatDiffViewModel(setting, used_attributes);
-            m_vm.CtrlExportExcelViewModel.Value.OKCommand.Subscribe(_ => _do_ok());
-            m_vm.CtrlExportExcelViewModel.Value.CancelCommand.Subscribe(_ => this._do_cancel());
+
+            var export_vm = m_vm.CtrlExportExcelViewModel.Value;
+            export_vm.OKCommand.Subscribe(_ =>
+            {
+                // Must run before DialogResult is set, because setting DialogResult closes the window.
+                m_vm.UpdateSource();
+                this.DialogResult = true;
+            });
+            export_vm.CancelCommand.Subscribe(_ => this.Close());
 
             DataContext = m_vm;
         }
@@ -48,42 +56,17 @@
         /// <summary>
         /// メッセージなどの表示はこのメソッドではやらないでください
         /// </summary>
-        public override bool DoOk()
-        {
-            //! このクラスは複雑な入力検証が必要なためViewModel::CanExecuteでできない
-            return false;
-        }
+        //! このクラスは複雑な入力検証が必要なためViewModel::CanExecuteでできない
+        public override bool DoOk() => false;
 
         //! 呼び出し側が位置情報を記憶・反映するのでできない
-        protected override bool IsSaveWindowPosition { get { return false; } }
-
-        #region ボタンイベント
-
-        private void _do_ok()
-        {
-            // Must run before DialogResult is set, because setting DialogResult closes the window.
-            m_vm.UpdateSource();
-
-            this.DialogResult = true;
-        }
-
-        private void _do_cancel()
-        {
-            this.Close();
-        }
-        #endregion
+        protected override bool IsSaveWindowPosition => false;
 
         #region IDialog
         bool? IDialog.DialogResult
         {
-            set
-            {
-                this.DialogResult = value;
-            }
-            get
-            {
-                return this.DialogResult;
-            }
+            set => this.DialogResult = value;
+            get => this.DialogResult;
         }
         #endregion
     }
